Two things about successful sends go unchecked. The logout audit is checked only for its description, not for the user's code and name or its timestamp. No test shows that operations the EFR accepts at once arrive in the order they were registered and leave nothing in the local queue. A bug that cached accepted operations, or sent them out of order, would pass today.

UserLogonAndLogoffAreAudited registers a logon and a logout for the cashier. It checks the logon in full: "Opr", "OprN" and "Dsc" come out as "7", "Anna" and "User Anna Logged In", and its "D" is later than one second before the audits were registered. For the logout it only compares "Dsc" with "User Anna Logged Out". If the logout audit lost the operator code or name, or took a stale timestamp, the test would still pass. The comment above the logon assertion also speaks of a single audit.

The queue tests only cover the unhappy paths: the EFR stopped, a refused configuration, and items left from an earlier run. Nothing covers the plain case where the EFR is running and takes every request. In that case an operation should go straight out in registration order, and the local queue should stay empty. A regression that cached every operation and sent it through the background resend would break that. Such a regression might even pass the ordering checks in the other tests, because those expect the queue to be drained anyway.

For the logon test, I take the logout from LastAudit into a variable right after the logout is registered. LastAudit is probably the most recent audit body received. I then assert it with the same tuple form the logon uses, so its description is still checked together with code and name. I add a timestamp check that the logout's "D" is not earlier than the logon's. I use "not earlier" rather than "strictly later", because two registrations in a row can share a timestamp at the resolution "D" carries. The comment becomes "Both audits carry…", so it stays true.

For the new test, I reuse the projection from the EFR-down test: received requests after the mark that have a body, mapped to the RootAuditC code or else to the path. GET requests without a body are filtered out, just as that test filters them. The registrations are logon, Configure, then logout. The down test expects "70", "120", "123", "80", "/cfg?RN=def", "40", "125", and the 70/120/123/125 audits surround a resend. With the EFR up, no resend should happen, so the expected sequence is just "80", "/cfg?RN=def", "40". Today a broken implementation that queued first and resent would add the resend audits, and the new assertion would catch that. I also assert that ContainsCachedOperations is false and that TryGetFirstCachedOperation returns null. That pins the queue as empty from both the flag and the item side.

Edge cases: the test relies on the queue being empty when it starts. The other tests restart the EFR or empty the queue before they end, so this should hold. The test leaves no state of its own behind, because nothing is queued and the EFR is never stopped. I place it at the end of the class, so it sits beside the other queue-related cases and does not split the logon test from the EFR-down test.

@@ -55,10 +55,14 @@
             EfstaSkService.RegisterAudit(AuditEvent.UserLogout, Cashier, Cashier.Name);
 
             Assert.Equal(new[] { 80, 40 }, AuditsSince(mark));
-            // The audit carries the user's code and name, and a description built from the name.
+            // Both audits carry the user's code and name, and a description built from the name.
             Assert.Equal(("7", "Anna", "User Anna Logged In"), ((string)logon["Opr"], (string)logon["OprN"], (string)logon["Dsc"]));
-            Assert.Equal("User Anna Logged Out", (string)LastAudit["Dsc"]);
+            var logout = LastAudit;
+            Assert.Equal(("7", "Anna", "User Anna Logged Out"), ((string)logout["Opr"], (string)logout["OprN"], (string)logout["Dsc"]));
             Assert.True(DateTime.Parse((string)logon["D"], CultureInfo.InvariantCulture) > before);
+            // The logout is stamped no earlier than the logon registered before it.
+            Assert.True(DateTime.Parse((string)logout["D"], CultureInfo.InvariantCulture)
+                >= DateTime.Parse((string)logon["D"], CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -129,5 +133,24 @@
             Assert.Equal(new[] { 120, 123, 150, 125 }, AuditsSince(mark));
             Assert.False(EfstaSkPlugin.DataStorage.ContainsCachedOperations());
         }
+
+        [Fact]
+        public void OperationsTheEfrAcceptsAreSentAtOnceAndNotQueued()
+        {
+            // With the EFR up, the logon, configuration and logout go straight out in the order
+            // they were registered, without the audits sent around a resend, and nothing is left
+            // in the queue.
+            var mark = Mark;
+
+            EfstaSkService.RegisterAudit(AuditEvent.UserLogon, Cashier, Cashier.Name);
+            EfstaSkService.Configure();
+            EfstaSkService.RegisterAudit(AuditEvent.UserLogout, Cashier, Cashier.Name);
+
+            var sent = EfrService.Received().Skip(mark).Where(r => r.Body != null)
+                .Select(r => r.Body["RootAuditC"]?["Code"]?.ToString() ?? r.Path);
+            Assert.Equal(new[] { "80", "/cfg?RN=def", "40" }, sent);
+            Assert.False(EfstaSkPlugin.DataStorage.ContainsCachedOperations());
+            Assert.Null(EfstaSkPlugin.DataStorage.TryGetFirstCachedOperation());
+        }
     }
 }
